Callers that spawn a flying particle cannot react when it reaches its target. The returned group only reports that it is over about a second after spawning, well after the note lands. Callers need an optional way to run their own code at the moment of arrival.

Right now Spawn returns a ShowFllowParticles, and Update sets its isOver flag only once every note has arrived and waitTime has passed since noteTime. Spawn sets waitTime to 1, so isOver becomes true about one second after spawning. A caller that wants to update a score, play a hit effect or start the next animation when the note lands has two poor choices. It can poll isOver every frame and react too late, or it can guess the flight time from the 2.3 progress rate. The arrival is already detected in one place: the branch in Update where notePosition equals targetPosition, which hides the note and returns it to the pool.

I will give the single-target Spawn an optional System.Action parameter that defaults to null. I will store it on the MoveNote and invoke it in that arrival branch, after the note is recycled. I prefer a callback over a new flag on ShowFllowParticles because a flag still forces callers to poll. A default parameter also keeps every current call compiling unchanged, including Spawn(spawnPosition, targetPos), and the list overload's internal call to Spawn(spawnPosition, targetVectors[i]). Overload resolution between Vector3 and List<Vector3> as the second argument stays unambiguous. The list overload does not gain the parameter, so its callers get exactly what they get today.

Take a note spawned at time 0. Progress rises by deltaTime × 2.3, so value reaches 1 at about 0.43 s. The arrival branch runs on the next frame, and the callback fires then. isOver still turns true at about 1 s, as before. With no callback passed, onArrive is null and is skipped, so behaviour is identical to the current lines.

One edge case is a callback that spawns again. Spawn appends a new group to showFllowParticlesList while Update walks that list backwards by index. The new entry lands at an index above i and is simply handled next frame. It also does not touch the current group's moveNotes. The callback runs after the note is already deactivated and back in the pool, so a re-spawn can even reuse it. A test should check three things: the callback fires exactly once per note, it fires before isOver becomes true, and omitting it changes nothing.

@@ -65,6 +65,11 @@
                         HideParticle(note.note);
                         showFllowParticles.moveNotes.Remove(note);
 
+                        // Runs after recycling, so the callback may safely spawn again.
+                        if (note.onArrive != null)
+                        {
+                            note.onArrive();
+                        }
                     }
                     else
                     {
@@ -95,13 +100,17 @@
         }
     }
 
-    public ShowFllowParticles Spawn(Vector3 spawnPosition, Vector3 targetPosition)
+    /// <summary>
+    /// Flies one note to targetPosition. onArrive, if given, runs once when the note reaches it.
+    /// </summary>
+    public ShowFllowParticles Spawn(Vector3 spawnPosition, Vector3 targetPosition, System.Action onArrive = null)
     {
         List<MoveNote> notes = new List<MoveNote>();
 
         AudionManger.inter.Play(spawnClip, false, false);
 
         MoveNote moveNote = new MoveNote();
+        moveNote.onArrive = onArrive;
 
         Transform spawnTransform = null;
         if (hideParticleNotes.Count > 0)
@@ -203,5 +212,9 @@
         /// Progress along path, from 0 at spawn to 1 at the target.
         /// </summary>
         public float value = 0;
+        /// <summary>
+        /// Called once when the note reaches its target, or null for no callback.
+        /// </summary>
+        public System.Action onArrive;
     }
 }
